The decimal values of an ELMC product (potential alcohol, quantity, and the density of the detailed designation) are parsed with the machine's regional settings. On a machine set to Italian, a value read as text with a dot, such as "12.5", becomes 125 without any warning. A blank optional value also throws, which abandons the rest of that product: its containers, quantity or later designation fields are lost.

These values should read the same on any machine, with either a comma or a dot as the decimal separator. A blank potential alcohol or density should simply mean "not given", as blank text columns already do. A blank or non-numeric quantity should still be rejected as it is today.

The three decimal columns handled in this part of the program are ELD1TAP/ELD2TAP (potential alcohol), ELD1QTA/ELD2QTA (quantity) and EL11MAV (density). Every one of them goes through the same pattern: `dr[...].ToString().Trim()` followed by `Convert.ToDecimal` on the resulting string. `Convert.ToDecimal(string)` parses with the current culture and `NumberStyles.Number`, which allows thousands separators and does not check where they sit.

Under an Italian culture the dot is the group separator. So the text "12.5" parses as 125, and "0.996" parses as 996. If the table is a real numeric column, the conversion round-trips safely: `ToString()` and `Convert.ToDecimal` both use the same culture. But the read goes through `clsModulo.SuffissoVista`, so the data probably sometimes comes from a view that exposes these values as text. In that case the result depends on how the workstation is configured, and a wrong alcohol or quantity value goes into the message without any error being raised.

The second weakness is blank values. A DBNull or empty cell becomes "", and `Convert.ToDecimal("")` throws `FormatException`.

For `Quantita` that behaviour is right. The field is mandatory, and the comments say plainly that a blank one throws and leaves a partly built object.

For `TitoloAlcolPot` and `MassaVolumica` it is out of step with the rest of the file. Every optional text column is copied only when it is non-blank after trimming. A blank optional decimal, however, aborts the method. In `DammiElmcProdotto1` the TAP check comes before `GetCodRecipienti` and before `Quantita`. So a blank ELD1TAP returns a `ElmcProdotto1` that has `Prodotto` set but no containers and no quantity, and `DammiOperazioneELMC` attaches that object to the operation as it is. In `DammiElmcDesignProd1` a blank EL11MAV loses `CodStatoFisico` and `CodPartita` in the same way.

I want a single culture-independent reader for these cells, used in all five places, with the blank-means-absent rule added only where the field is optional.

The reader takes the row and the column name, not a string. That way a value that is already numeric (decimal, double, int) can go straight through `Convert.ToDecimal(object, CultureInfo.InvariantCulture)`, with no text round trip at all. Anything else, which means strings and DBNull, is turned into text and normalised.

The separator rules are these. If both ',' and '.' appear, the one that comes last is the decimal separator and the other is removed as grouping. If only one kind appears and it appears more than once, it can only be grouping, so it is removed. If a single separator of either kind appears once, it is taken as the decimal point. The normalised text is then parsed with `NumberStyles.Number` against the invariant culture.

A blank string still reaches `decimal.Parse`, which throws `FormatException` just as `Convert.ToDecimal("")` does today. The mandatory quantity therefore keeps its present failure mode and its comments stay true. Non-numeric text such as "abc" also still throws.

For the optional fields the condition becomes "non-blank and non-zero". The non-blank test uses the same `ToString().Trim().Length > 0` idiom as the text columns, so a DBNull or empty cell just leaves `TitoloAlcolPotSpecified` or `MassaVolumicaSpecified` false.

I am keeping the zero-means-unsent rule exactly as it is. Numeric database columns almost certainly default to 0 for "not given", so starting to send zeros would change what goes to the service for existing data.

The log lines keep printing the raw cell text, so the log reads as it does now.

I considered simply switching `Convert.ToDecimal` to the invariant culture. That fixes "12.5" but breaks the other case. A decimal column whose `ToString()` under an Italian culture gives "12,5" would then parse as 125 under the invariant rules, because the comma is the invariant group separator. Accepting both separators covers both kinds of view.

Another option was `decimal.TryParse` with a fallback of zero. I rejected it because it would quietly turn a garbage quantity into 0 instead of failing, and that is worse than the present behaviour.

There is one deliberate divergence. Text with a single dot, such as "1.000", was 1000 under the Italian culture but becomes 1 now. Stored decimal values are not written with grouping, and a lone separator is far more likely to be a decimal point. Still, this is the case a reviewer should know about.

Here are some worked examples with an Italian culture. ELD1TAP "12.5" today gives 125 and `TitoloAlcolPotSpecified` is true; afterwards it gives 12.5. EL11MAV "0,996" gives 0.996 both before and after. "1.234,5" was 1234.5 and stays 1234.5. "1,234.5" today throws (two commas' worth of ambiguity aside, the dot would be grouping after the decimal comma) or misreads; afterwards it gives 1234.5. ELD1TAP "" today throws and loses the containers and quantity; afterwards TAP is simply unspecified and `GetCodRecipienti` and `Quantita` still run. ELD1QTA "" throws `FormatException` before and after.

To support this I need `System.Globalization` among the usings, for `CultureInfo` and `NumberStyles`, and a new private static method at the top of the partial class. Being private, it adds nothing other files can collide with. The comments above the TAP and MAV checks need rewording, because they currently say a blank column throws, and that will no longer be true.

Nothing changes for callers in terms of signatures. `DammiOperazioneELMC` is still called with a single row, and `DammiFrgsDesignProd2` is untouched, so its existing call site is unaffected.

A test should pin the separator table: "12.5", "12,5", "1.234,5", "1,234.5", "1.234.567" → 1234567, "-0,5", and a boxed decimal 3.75m passed through unchanged. It should check that "" and "abc" throw `FormatException`. It should also cover rows where ELD1TAP or EL11MAV is blank or DBNull, and assert that the Specified flag stays false while `Quantita` and `CodPartita` are still filled.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.ServiceModel;
 using System.Windows.Forms;
 
@@ -11,6 +12,45 @@
 {
     public static partial class clsOggettiAsync
     {
+
+        /// <summary>
+        /// Reads a numeric column as a decimal independently of the culture of the machine. A value
+        /// that is already numeric is converted directly; text accepts either ',' or '.' as the
+        /// decimal separator. A blank cell or text that is not a number throws FormatException,
+        /// as Convert.ToDecimal does.
+        /// </summary>
+        private static decimal DecimaleDaColonna(DataRow dr, string colonna)
+        {
+            object valore = dr[colonna];
+            if (valore != null && valore != DBNull.Value && !(valore is string))
+                return Convert.ToDecimal(valore, CultureInfo.InvariantCulture);
+            string testo = valore == null ? "" : valore.ToString().Trim();
+            int punto = testo.LastIndexOf('.');
+            int virgola = testo.LastIndexOf(',');
+            if (punto >= 0 && virgola >= 0)
+            {
+                // Both separators: the one that comes last is the decimal separator, the other
+                // only groups thousands.
+                if (virgola > punto)
+                    testo = testo.Replace(".", "").Replace(',', '.');
+                else
+                    testo = testo.Replace(",", "");
+            }
+            else if (virgola >= 0)
+            {
+                // A comma that appears more than once can only group thousands.
+                if (testo.IndexOf(',') == virgola)
+                    testo = testo.Replace(',', '.');
+                else
+                    testo = testo.Replace(",", "");
+            }
+            else if (punto >= 0 && testo.IndexOf('.') != punto)
+            {
+                // The same holds for a dot that appears more than once.
+                testo = testo.Replace(".", "");
+            }
+            return decimal.Parse(testo, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Builds the wine designation for one row of an FRGS operation from FRGSD21, using the
@@ -234,13 +274,14 @@
                             b.Prodotto.Item = DammiElmcDesignProd1(operazione, progressivo, Convert.ToInt32(dr["ELD1RIG"].ToString().Trim()), CodiceInvioPar);
 
                         }
-                        // Zero counts as "not given": TitoloAlcolPotSpecified stays false, so the
-                        // value is left out of the message and a real 0 can never be sent. A blank
-                        // or non-numeric column makes Convert.ToDecimal throw, which ends the
+                        // Zero or a blank column counts as "not given": TitoloAlcolPotSpecified
+                        // stays false, so the value is left out of the message and a real 0 can
+                        // never be sent. Either ',' or '.' is accepted as the decimal separator;
+                        // text that is not a number makes DecimaleDaColonna throw, which ends the
                         // method through the catch.
-                        if (Convert.ToDecimal(dr["ELD1TAP"].ToString().Trim()) != 0)
-                        {
-                            b.TitoloAlcolPot = Convert.ToDecimal(dr["ELD1TAP"].ToString().Trim());
+                        if (dr["ELD1TAP"].ToString().Trim().Length > 0 && DecimaleDaColonna(dr, "ELD1TAP") != 0)
+                        {
+                            b.TitoloAlcolPot = DecimaleDaColonna(dr, "ELD1TAP");
                             b.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("ElmcProdotto1 -> TitoloAlcolPot = " + dr["ELD1TAP"].ToString().Trim());
                         }
@@ -256,7 +297,7 @@
                         // Quantita is assigned unconditionally, zero included, unlike the optional
                         // decimals above. A blank column throws here after the other fields are
                         // already set.
-                        b.Quantita = Convert.ToDecimal(dr["ELD1QTA"].ToString().Trim());
+                        b.Quantita = DecimaleDaColonna(dr, "ELD1QTA");
                         clsModulo.LogContenuti("ElmcProdotto1 -> Quantità = " + dr["ELD1QTA"].ToString().Trim());
                     }
                     else clsModulo.LogContenuti("Non ci sono ElmcProdotto1 con "+clsModulo.ditta.Trim()+".ELMCD1"+ clsModulo.SuffissoVista + " WHERE ELD1OPE = '" + operazione.Trim() + "' AND ELD1PRG = " + progressivo.ToString());
@@ -379,12 +420,12 @@
                             b.Annata = (TipoAnnataCodice)objAnna;
                             clsModulo.LogContenuti("ElmcDesignProd1 -> Annata = " + b.Annata.Codice.ToString());
                         }
-                        // MassaVolumica uses the same rule: zero leaves MassaVolumicaSpecified
-                        // false and the value unsent. A blank column throws and returns the partly
-                        // filled b.
-                        if (Convert.ToDecimal(dr["EL11MAV"].ToString().Trim()) != 0)
-                        {
-                            b.MassaVolumica = Convert.ToDecimal(dr["EL11MAV"].ToString().Trim());
+                        // MassaVolumica uses the same rule: zero or a blank column leaves
+                        // MassaVolumicaSpecified false and the value unsent. Text that is not a
+                        // number throws and returns the partly filled b.
+                        if (dr["EL11MAV"].ToString().Trim().Length > 0 && DecimaleDaColonna(dr, "EL11MAV") != 0)
+                        {
+                            b.MassaVolumica = DecimaleDaColonna(dr, "EL11MAV");
                             b.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("ElmcDesignProd1 -> MassaVolumica = " + dr["EL11MAV"].ToString().Trim());
                         }
@@ -441,9 +482,10 @@
                         {
                             b.Prodotto.Item = DammiElmcDesignProd2(operazione, progressivo, Convert.ToInt32(dr["ELD2RIG"].ToString().Trim()), CodiceInvioPar );
                         }
-                        if (Convert.ToDecimal(dr["ELD2TAP"].ToString().Trim()) != 0)
-                        {
-                            b.TitoloAlcolPot = Convert.ToDecimal(dr["ELD2TAP"].ToString().Trim());
+                        // As for ElmcProdotto1, a blank or zero potential alcohol is left unsent.
+                        if (dr["ELD2TAP"].ToString().Trim().Length > 0 && DecimaleDaColonna(dr, "ELD2TAP") != 0)
+                        {
+                            b.TitoloAlcolPot = DecimaleDaColonna(dr, "ELD2TAP");
                             b.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("ElmcProdotto2 -> TitoloAlcolPot = " + dr["ELD2TAP"].ToString().Trim());
                         }
@@ -455,7 +497,7 @@
                         }
                         // Quantita is always assigned, including zero; a blank or non-numeric
                         // column throws and the partly built b is returned.
-                        b.Quantita = Convert.ToDecimal(dr["ELD2QTA"].ToString().Trim());
+                        b.Quantita = DecimaleDaColonna(dr, "ELD2QTA");
                         clsModulo.LogContenuti("ElmcProdotto2 -> Quantità = " + dr["ELD2QTA"].ToString().Trim());
                     }
                     else clsModulo.LogContenuti("Non ci sono ElmcProdotto2 " + clsModulo.ditta.Trim() + ".ELMCD2" + clsModulo.SuffissoVista + " WHERE ELD2OPE = '" + operazione.Trim() + "' AND ELD2PRG = " + progressivo.ToString());
